The train tag projection drops things without a word. A tail whose block does not resolve disappears, drawings and cells beyond the caps are cut, and a motion or engine text the protocol rejects becomes absent. A caller cannot tell such a loss from a train that never had a tail, or from a text nobody supplied. Let a caller that wants to know also learn which parts were left out of the observation, including the case where there is no observation at all. The observations themselves must stay as they are, and existing calls must keep working unchanged.

The projection turns a head block, an optional tail block and a few facts into one observation, and it loses information in several places. An empty or unresolved head gives null. An unresolved tail drops only the tail mark. Drawings stop at 16 per mark and cells at 64 per drawing. Motion and engine texts that the protocol does not accept are replaced by null. Each of these is a deliberate rule, and I have no wish to change any of them.

The trouble is that the result looks the same as an innocent one. An observation with a single mark can mean that the train stands in one block, that no tail was given, or that the tail was given and its block did not resolve. A null Motion can mean that nobody knew the motion or that somebody passed a text the protocol refuses. The code knows the difference at the moment it decides, and then forgets it.

So I want the projector to report its own omissions. The natural form is a small set of flags, because several losses can occur in one call and none of them excludes the others, apart from the head case. A tail can be unresolved while the head's drawings are cut and the motion text is refused, and the caller should see all three together.

I consider putting the report on the observation itself, but that type belongs to the contracts, and probably travels to clients as it stands. A diagnostic answer for the calling code has no business there. I also consider returning a pair from Project, but that would break the simulation engine and the conductor checks, which both use the returned observation directly. An overload with an out parameter leaves them alone.

The existing signature therefore stays and forwards to the new overload, discarding the report. Because out must be written at the call site, a call such as the conductor check's, with only a definition, a block and a facing, still binds to the old form. The optional tail and facts parameters follow the out parameter with the same defaults, so the two forms read alike.

The head case needs one decision. Project returns null both for an empty head id and for a head that does not resolve. I give both the same flag, since the caller already knows whether it passed an empty id. That yields a simple rule: null always comes with HeadBlock. I assign that flag rather than combining it, so nothing else accompanies it, and the tail and the texts are not examined after that point. The documentation says so, or a reader might conclude that the tail was fine.

The tail flag belongs only inside the branch that actually tries to make a tail mark. A tail id that is null, empty or equal to the head block is not a loss; the single mark is the intended answer there. Only when the tail is a different, non-empty block and its mark comes back null does something go missing. The else on the existing null test is exactly that spot.

The drawing cap takes more care. The present comment already says that the cap applies before empty drawings are dropped. A plain comparison of the length with 16 would then report a loss even if drawings 17 and 18 had no cells, and those are left out in any case. I look past the cap for a drawing that has at least one cell and report only then. The cell check, in turn, looks only at the first 16 drawings, because a long drawing beyond them is already covered by the drawing flag.

Take a head block with 18 drawings, each with one cell, and a first drawing that has 70 cells instead. Today the mark carries 16 drawings, the first with 64 cells, and the caller learns nothing of the other two drawings or the six cells. With the overload the mark is the same and the report holds Drawings and Cells together. If drawings 17 and 18 are empty, the report holds Cells alone.

For the texts, take facts whose Motion is some string that IsMotion refuses and whose Engines is null. Today both come out null. The observation still says null for both afterwards, but the report holds Motion and not Engines. I compute each accepted text into a local once and compare it with what was given, so the flag depends on a non-null input that became null and I need no assumption about how the protocol check treats null itself.

Since the drawing limit is now used in three places and the cell limit in two, once each to cut and otherwise to notice a cut, I name them as constants. Three bare 16s that must agree would invite a later change to one of them only. The values do not move. The cell count gets a small helper because a drawing's cell array can be the default value, and asking that for its length would throw; default counts as zero, in line with how the projection already reads it as empty.

Mark takes the report by reference, so the head and the tail accumulate into the same value. C# does not allow a lambda to capture a ref parameter, so the checks stand as ordinary statements before the mark is built instead of inside the Select. That also keeps the building expression unchanged apart from the constants. The cost is a short extra pass over the drawings per mark, paid by callers that discard the report too; with the cap at 16 I accept that rather than thread a switch through. Drawings and Cells do not say which mark was cut, and I leave it so, because a caller who needs that can look at the block in question.

I leave missing directions out of the report. A drawing gets no direction when its rows facing the given way are not exactly one, or when that row's direction is invalid, and also when no facing is known. The drawing is still there with its cells, so nothing that was to be shown has been cut. Mixing that into the flags would make them fire for ordinary trains with an unknown facing and blunt their meaning.

Tests should pin the rule that null and HeadBlock go together, for an empty id and for an absent block. They should check that an unresolved tail in another block sets TailBlock while a tail in the head's own block sets nothing. The caps deserve cases at exactly 16 drawings and 64 cells, one beyond each, and a 17th drawing without cells. Refused and missing texts should be told apart. Last, both forms of Project should give equal observations for the same input.

@@ -11,6 +11,10 @@
 
 internal static class TrainTagProjector
 {
+    // The most drawings one mark carries and the most cells one drawing carries.
+    private const int MaxDrawings = 16;
+    private const int MaxCells = 64;
+
     // The cache lives as long as the definition it was built from and must
     // not keep it alive.
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
@@ -27,15 +31,37 @@
     internal static RenvaTor.Runtime.Contracts.TrainTagObservation? Project(
         LayoutRuntimeDefinition layout, System.Guid headBlock, TrainFacingOrientation? headTravel,
         System.Guid? tailBlock = null, TrainFacingOrientation? tailTravel = null,
+        TrainTagFacts facts = default) =>
+        Project(layout, headBlock, headTravel, out _, tailBlock, tailTravel, facts);
+
+    /// <summary>
+    /// The same projection, which also tells what it left out of the
+    /// observation. A null observation always comes with
+    /// <see cref="TrainTagOmissions.HeadBlock"/> and nothing else: the tail
+    /// and the texts are not examined then.
+    /// </summary>
+    internal static RenvaTor.Runtime.Contracts.TrainTagObservation? Project(
+        LayoutRuntimeDefinition layout, System.Guid headBlock, TrainFacingOrientation? headTravel,
+        out TrainTagOmissions omissions,
+        System.Guid? tailBlock = null, TrainFacingOrientation? tailTravel = null,
         TrainTagFacts facts = default)
     {
         ArgumentNullException.ThrowIfNull(layout);
+        omissions = TrainTagOmissions.None;
         if (headBlock == System.Guid.Empty)
-            return null;
-        var head = Mark(layout, "head", headBlock, headTravel, facts.HeadFront);
+        {
+            omissions = TrainTagOmissions.HeadBlock;
+            return null;
+        }
+
+        var head = Mark(layout, "head", headBlock, headTravel, facts.HeadFront, ref omissions);
         // An unresolved head drops the whole observation, even when the tail would resolve.
         if (head is null)
-            return null;
+        {
+            omissions = TrainTagOmissions.HeadBlock;
+            return null;
+        }
+
         // Capacity 2 covers the head plus an optional tail.
         var marks = ImmutableArray.CreateBuilder<RenvaTor.Runtime.Contracts.TrainTagMark>(2);
         marks.Add(head);
@@ -43,17 +69,26 @@
         // one block holding both front-to-back is a single mark.
         if (tailBlock is { } tail && tail != System.Guid.Empty && tail != headBlock)
         {
-            var tailMark = Mark(layout, "tail", tail, tailTravel, facts.TailFront);
+            var tailMark = Mark(layout, "tail", tail, tailTravel, facts.TailFront, ref omissions);
             // An unresolved tail drops only the tail mark, and the head is still reported.
             if (tailMark is not null)
                 marks.Add(tailMark);
+            else
+                omissions |= TrainTagOmissions.TailBlock;
         }
 
         // Motion and engine texts the protocol does not accept stay absent.
+        var motion = RenvaTor.Runtime.Contracts.TrainTagProtocol.IsMotion(facts.Motion) ? facts.Motion : null;
+        var engines = RenvaTor.Runtime.Contracts.TrainTagProtocol.IsEngines(facts.Engines) ? facts.Engines : null;
+        // A text that was never given is unknown, not left out.
+        if (facts.Motion is not null && motion is null)
+            omissions |= TrainTagOmissions.Motion;
+        if (facts.Engines is not null && engines is null)
+            omissions |= TrainTagOmissions.Engines;
         return new(marks.ToImmutable())
         {
-            Motion = RenvaTor.Runtime.Contracts.TrainTagProtocol.IsMotion(facts.Motion) ? facts.Motion : null,
-            Engines = RenvaTor.Runtime.Contracts.TrainTagProtocol.IsEngines(facts.Engines) ? facts.Engines : null,
+            Motion = motion,
+            Engines = engines,
         };
     }
 
@@ -77,7 +112,7 @@
     private static RenvaTor.Runtime.Contracts.TrainTagMark? Mark(
         LayoutRuntimeDefinition layout,
         string end, System.Guid blockId, TrainFacingOrientation? travel,
-        TrainFacingOrientation? front)
+        TrainFacingOrientation? front, ref TrainTagOmissions omissions)
     {
         // The per-layout cache also keeps a null projection, so a block absent from this
         // definition stays absent until a new definition is built. GetOrAdd may run the factory
@@ -93,6 +128,12 @@
         var all = projection.Drawings.IsDefault
             ? ImmutableArray<RenvaTor.Runtime.Contracts.BlockEndDrawing>.Empty
             : projection.Drawings;
+        // A drawing past the cap counts as left out only when it has cells; without cells it
+        // would not be reported anyway.
+        if (all.Skip(MaxDrawings).Any(drawing => CellCount(drawing) > 0))
+            omissions |= TrainTagOmissions.Drawings;
+        if (all.Take(MaxDrawings).Any(drawing => CellCount(drawing) > MaxCells))
+            omissions |= TrainTagOmissions.Cells;
         var ordered = BlockEndOrders.For(layout, blockId).IsOrdered;
         // The 16-drawing cap is applied before empty drawings are dropped, so fewer than 16 may
         // remain even when later drawings have cells.
@@ -102,13 +143,13 @@
             ImmutableArray.ToImmutableArray(all
                 // At most 16 drawings of at most 64 cells each; drawings
                 // without cells are left out.
-                .Take(16)
+                .Take(MaxDrawings)
                 .Select(drawing => new RenvaTor.Runtime.Contracts.TrainTagDrawing(
                     drawing.PanelId,
                     drawing.CellIds.IsDefault ? ImmutableArray<System.Guid>.Empty
                         : System.Runtime.InteropServices.ImmutableCollectionsMarshal.AsImmutableArray(
                             drawing.CellIds
-                                .Take(64).ToArray()),
+                                .Take(MaxCells).ToArray()),
                     Direction(drawing, travel))
                 {
                     // Front uses the same lookup as the direction, keyed by the front facing. For
@@ -150,6 +191,39 @@
             return null;
         return lit[0].Direction;
     }
+
+    // A default array has no length to read, so it counts as no cells.
+    private static int CellCount(RenvaTor.Runtime.Contracts.BlockEndDrawing drawing) =>
+        drawing.CellIds.IsDefault ? 0 : drawing.CellIds.Length;
+}
+
+/// <summary>
+/// What a projection left out of a train's tag observation. A drawing that is
+/// reported without a direction is not an omission.
+/// </summary>
+[System.Flags]
+internal enum TrainTagOmissions
+{
+    /// <summary>Nothing was left out.</summary>
+    None = 0,
+
+    /// <summary>The head block is empty or unresolved, so there is no observation.</summary>
+    HeadBlock = 1,
+
+    /// <summary>The tail stands in another block that is unresolved, so its mark is missing.</summary>
+    TailBlock = 2,
+
+    /// <summary>A head or tail mark lost drawings with cells to the drawing cap.</summary>
+    Drawings = 4,
+
+    /// <summary>A reported drawing lost cells to the cell cap.</summary>
+    Cells = 8,
+
+    /// <summary>A motion text was given that the protocol does not accept.</summary>
+    Motion = 16,
+
+    /// <summary>An engine text was given that the protocol does not accept.</summary>
+    Engines = 32,
 }
 
 /// <summary>
